The print-dialog test in the printer tests packs five separate behaviours into one method: a range inside the data, a range that runs past the last row, a start past the last row, custom rows, and a table label. They all share one canvas and local lambdas, so the first failing check hides every later one. It also mostly counts pages without checking which row lands on which page. Each behaviour should be its own test, and the checks should pin down the row printed on each page, a one-row range, and a custom range that lies wholly inside the data.

Today PrintDialogRowsPrintOnlyTheRowsAskedForThatExist builds a 12-row label with RowLabel(12). It keeps two local delegates: range, a Func<int, int, string[]> that answers the frmPrint dialog by clearing cbAll, setting numStart and numEnd and clicking btnPrinter, and progressCloses, an Action that pumps for up to 10 passes of 500 ms until no frmPrintInfo is visible. Everything after that runs in one sequence on the same canvas. It prints rows 2 to 12, prints 11 to 15, expects 13 to 15 to throw with SystemConfig.ThrowMessage set, reads CustomRows from a hidden dialog, and finally prints a 30-row label that carries a 3-row PrintTable.

The first weakness is structural. Because this is one xUnit fact, the first assertion that fails ends the method. If the count for rows 2 to 12 ever drifts, nobody learns whether the clipped range, the exception, CustomRows or the table label still behave. The cases also lean on each other. The throwing case runs on a canvas that has already been printed twice, and no wait for the progress window follows the 11-to-15 print before the next print starts. A failure in the later cases can therefore come from leftovers of the earlier ones rather than from the behaviour under test.

The second weakness is that the checks say little about which rows were printed. For rows 2 to 12 the only assertion is Assert.Equal(11, range(2, 12).Length). A print that emitted R01 through R11, off by one at the start, would pass. For rows 11 to 15 the test checks the count and that pages[1] contains "R12", but says nothing about pages[0]. A print that produced R12 twice, or R10 then R12, would pass as well. For CustomRows the only inputs are "11-20" and "13-20", both of which touch the upper limit. No input checks that an ordinary range inside the data comes back whole.

I want each behaviour in its own fact, so that each can fail on its own and starts from a fresh RowLabel. The two delegates become static helpers, PrintRange and AssertProgressCloses, because several facts now need them. I prefer helpers over a shared fixture or a Theory here. The cases differ in shape, not only in data. One expects pages, one expects an exception, and one never shows the dialog at all. A Theory over start and end pairs would have to carry expected page texts as arrays, and it would not cover the throwing and CustomRows cases anyway. Plain static methods also match RowLabel, the helper the file already has for the label itself.

PrintRange keeps the dialog answer exactly as it is today: the same four Modal.Get calls in the same order, wrapped in ProgramTests.PrintedPages and Modal.Answer<frmPrint>(canvas.PrintPage, ...). The only difference is that the canvas is now a parameter instead of a captured local. AssertProgressCloses keeps the same loop bound, the same 500 ms pump and the same final Assert.DoesNotContain. The comment that explains the 5-second ceiling moves with it, and so does the comment on why the dialog is answered at once so the test does not block.

The in-range fact prints rows 2 to 12 and still asserts 11 pages. It then walks the pages and requires the page at index i to contain "R" followed by i + 2 padded to two digits, the same format RowLabel writes. Index 0 must hold R02 and index 10 must hold R12. The same fact then asks for the range 5 to 5 and expects exactly one page containing R05. A one-row range is the smallest case where start and end meet, and nothing covers it today. After each print it waits for the progress window, as the old code did after the 2-to-12 print.

The clipped-range fact keeps the existing checks, 2 pages with R12 on the second, and adds that the first page contains R11. It also waits for the progress window afterwards. The old code never waited after this print. Since each fact now stands alone, it should not leave a visible frmPrintInfo behind for whatever test runs next.

The throwing fact is the old ThrowMessage block unchanged. It keeps the try/finally that puts the static flag back, but runs against its own RowLabel(12). I do not add a progress wait there. When the start lies past the last row, printing probably stops before any progress window is shown, and asserting on that would be a new claim about behaviour rather than a sharper check of an existing one.

The CustomRows fact keeps both existing expectations, { 11, 12 } for "11-20" and { 12 } for "13-20", with the existing comment that the second is what the test expects. Before them it adds "3-5" with DataSourceCount at 12, which should give { 3, 4, 5 }. That pins down the ordinary case, so the clipping checks no longer stand alone. If the parsing ever started dropping the last number of a range, "11-20" would still turn up as something clipped, but "3-5" would show the loss. The same Assert.Equal form against dialog.CustomRows is already used twice, so the comparison compiles as it does today.

The table-label fact keeps its content. It builds RowLabel(30), adds the PrintTable with Rows = 3, answers the dialog with its defaults, expects 10 pages, and waits for the progress window. I am not adding checks on which rows appear inside the table on each label. What the table renders into the page text still has to be checked, and guessing it would risk a test that fails for the wrong reason.

Here are two examples under the old and new lines. Suppose the 2-to-12 print returned pages for R01 through R11. The old test sees 11 pages and passes. The new in-range fact also sees 11 pages, but fails at index 0, because "R02" is not in a page that reads R01. Suppose the 11-to-15 print returned R12 and R12. The old test sees 2 pages with R12 on the second and passes. The new fact fails on Assert.Contains("R11", pages[0]). For correct output, R02 through R12 and then R11 and R12, both versions pass. No existing check is loosened.

Other parts of the file do not change. RowLabel, the Code 128 test, the PDF queue test and the template test keep their code. The comment at the top still describes what the dialog-driven tests do, since Modal.Answer still fills in the private fields and presses the print button. The old method name disappears. It was only ever a test entry point, and its cases now live under five names that each say what they check. Func and Action are no longer used, but using System stays because Exception is still needed. Every new fact except the CustomRows one builds its own temporary row file through RowLabel, just as the old method did for its two labels.

The tests should pin down that each page carries the row asked for and in order, that a one-row range gives one page, that clipping at the end keeps both the first and the last asked-for rows, that an ordinary custom range comes back whole, and that the earlier expectations for counts, the exception and clipped custom rows all still hold.

@@ -87,63 +87,102 @@
         File.Delete(file);
     }
 
-    [Fact]
-    public void PrintDialogRowsPrintOnlyTheRowsAskedForThatExist()
+    // Prints the label through the print dialog with its row range set to start..end. Clearing
+    // cbAll turns on the row range, and PerformClick on btnPrinter starts the print. The dialog
+    // is answered as soon as it shows, so the test does not block.
+    static string[] PrintRange(DrawItemListTests.Canvas canvas, int start, int end)
     {
-        var canvas = RowLabel(12);
-        // Clearing cbAll turns on the row range, and PerformClick on btnPrinter starts the print.
-        // The dialog is answered as soon as it shows, so the test does not block.
-        Func<int, int, string[]> range = (start, end) => ProgramTests.PrintedPages(() => Modal.Answer<frmPrint>(canvas.PrintPage, form =>
+        return ProgramTests.PrintedPages(() => Modal.Answer<frmPrint>(canvas.PrintPage, form =>
         {
             Modal.Get<CheckBox>(form, "cbAll").Checked = false;
             Modal.Get<NumericUpDown>(form, "numStart").Value = start;
             Modal.Get<NumericUpDown>(form, "numEnd").Value = end;
             Modal.Get<Button>(form, "btnPrinter").PerformClick();
         }));
-        // The progress window closes once the last label is printed.
-        Action progressCloses = () =>
-        {
-            // Waits at most 10 passes of 500 ms, 5 seconds in all, for every visible progress
-            // window to close.
-            for (int wait = 0; wait < 10 && Application.OpenForms.OfType<frmPrintInfo>().Any(form => form.Visible); wait++)
-                ProgramTests.Pump(500);
-            Assert.DoesNotContain(Application.OpenForms.OfType<frmPrintInfo>(), form => form.Visible);
-        };
-        // Rows 2 to 12 of 12 give 11 pages.
-        Assert.Equal(11, range(2, 12).Length);
-        progressCloses();
+    }
 
+    // The progress window closes once the last label is printed. This waits at most 10 passes of
+    // 500 ms, 5 seconds in all, for every visible progress window to close.
+    static void AssertProgressCloses()
+    {
+        for (int wait = 0; wait < 10 && Application.OpenForms.OfType<frmPrintInfo>().Any(form => form.Visible); wait++)
+            ProgramTests.Pump(500);
+        Assert.DoesNotContain(Application.OpenForms.OfType<frmPrintInfo>(), form => form.Visible);
+    }
+
+    [Fact]
+    public void PrintDialogRangeInsideTheDataPrintsEachRowInOrder()
+    {
+        var canvas = RowLabel(12);
+        // Rows 2 to 12 of 12 give 11 pages, and the page at index i carries row i + 2, so they run
+        // from R02 to R12.
+        string[] pages = PrintRange(canvas, 2, 12);
+        Assert.Equal(11, pages.Length);
+        for (int page = 0; page < pages.Length; page++)
+            Assert.Contains("R" + (page + 2).ToString("00"), pages[page]);
+        AssertProgressCloses();
+
+        // A range of a single row prints that row alone.
+        pages = PrintRange(canvas, 5, 5);
+        Assert.Single(pages);
+        Assert.Contains("R05", pages[0]);
+        AssertProgressCloses();
+    }
+
+    [Fact]
+    public void PrintDialogRangePastTheLastRowStopsAtTheLastRow()
+    {
         // Asking for 11 to 15 of 12 rows prints only rows 11 and 12.
-        string[] pages = range(11, 15);
+        string[] pages = PrintRange(RowLabel(12), 11, 15);
         Assert.Equal(2, pages.Length);
+        Assert.Contains("R11", pages[0]);
         Assert.Contains("R12", pages[1]);
+        AssertProgressCloses();
+    }
+
+    [Fact]
+    public void PrintDialogStartPastTheLastRowThrows()
+    {
+        var canvas = RowLabel(12);
         // With ThrowMessage set, a start past the last row is expected to raise an exception. It
         // is reset in finally because the static flag would otherwise carry into later tests.
         SystemConfig.ThrowMessage = true;
         try
         {
-            Assert.ThrowsAny<Exception>(() => range(13, 15));
+            Assert.ThrowsAny<Exception>(() => PrintRange(canvas, 13, 15));
         }
         finally
         {
             SystemConfig.ThrowMessage = false;
         }
+    }
 
+    [Fact]
+    public void PrintDialogCustomRowsAreCutAtTheDataSourceCount()
+    {
         // CustomRows is read straight from the dialog, without showing it. DataSourceCount is the
         // row limit.
         var dialog = new frmPrint { DataSourceCount = 12 };
         Modal.Get<CheckBox>(dialog, "rbCustomRow").Checked = true;
+        // A range that lies wholly inside the rows comes back whole.
+        Modal.Get<TextBox>(dialog, "tbCustomRows").Text = "3-5";
+        Assert.Equal(new[] { 3, 4, 5 }, dialog.CustomRows);
+        // A range that runs past row 12 is cut at row 12.
         Modal.Get<TextBox>(dialog, "tbCustomRows").Text = "11-20";
         Assert.Equal(new[] { 11, 12 }, dialog.CustomRows);
         // The test expects a range beginning after row 12 to give just the last row, 12.
         Modal.Get<TextBox>(dialog, "tbCustomRows").Text = "13-20";
         Assert.Equal(new[] { 12 }, dialog.CustomRows);
+    }
 
+    [Fact]
+    public void PrintDialogTableLabelTakesThreeRowsPerLabel()
+    {
         // A label with a 3-row table takes three rows, so 30 rows print on 10 labels.
         var tableLabel = RowLabel(30);
         tableLabel.Items.Add(new PrintTables.PrintTable(10, 40, 200, 60) { Rows = 3 });
         // The dialog is answered with its defaults, so all 30 rows print, 3 per label.
         Assert.Equal(10, ProgramTests.PrintedPages(() => Modal.Answer<frmPrint>(tableLabel.PrintPage, form => Modal.Get<Button>(form, "btnPrinter").PerformClick())).Length);
-        progressCloses();
+        AssertProgressCloses();
     }
 }
